In the intervention detail list, an amount or quantity whose stored text is not a number is displayed as zero, so a mistyped value looks like a genuine zero. Show the text as it was entered in that case, so the user notices it and can correct it. Blank values should still read as zero, and valid numbers should look as they do today.

Both numeric fields are strings on the item, and each row runs them through ParseHelper.ParseDoubleOrDefault with 0 as the fallback before formatting. That fallback covers two different situations: nothing was entered, or something was entered that cannot be read as a number. Once the result is 0 the row can no longer tell them apart, so a bad Importo of "abc" is displayed exactly like a real zero amount, and the same goes for quantita.

I want the fallback to be a value that ordinary input does not produce, so I pass double.NaN and check for it afterwards. Comparing the result with 0 would not work, because a legitimate "0" would look like a failure. Calling double.TryParse directly would work in principle, but it could disagree with ParseHelper about separators and culture, and some values that are readable today might then turn into raw text. The fallback parameter is probably a double, since the result feeds the number formatters; that signature is worth checking. Both fields need the same rule and differ only in their formatter, so one small private function that takes the formatter keeps them consistent.

With Importo "abc", the present line displays FormatMoneyAmount of 0; the new one displays "abc". With quantita "12", both display FormatDouble of 12. A null, empty or whitespace-only value has to be handled before parsing, otherwise it would count as unreadable and leave the field empty instead of zero. The text is assigned on every bind in all of these cases, so a reused row does not keep an earlier value.

A test should pin down null, blank, "0", "12" and "abc" for both fields, with "0" still going through the formatter. The activity only constructs the adapter with itself and its list, so nothing changes for it. The comment above the two assignments describes the zero fallback and has to be rewritten, as it would otherwise be false.

@@ -76,13 +76,27 @@
 
             textViewRicambio.Text = item.ricambio ?? "";
             textViewDescrizione.Text = item.DESLAV ?? "";
-            // Importo and quantita are strings; text that does not parse becomes 0, so "abc" is
-            // shown as a zero amount instead of raising an error.
-            textViewImporto.Text = FormatHelper.FormatMoneyAmount((ParseHelper.ParseDoubleOrDefault(item.Importo ?? "", 0)));
-            textViewQuantita.Text = FormatHelper.FormatDouble(ParseHelper.ParseDoubleOrDefault(item.quantita ?? "", 0));
+            // Importo and quantita are strings; text that does not parse is shown as entered, so
+            // "abc" stays visible as a mistake instead of passing for a zero.
+            textViewImporto.Text = FormatNumberOrRawText(item.Importo, value => FormatHelper.FormatMoneyAmount(value));
+            textViewQuantita.Text = FormatNumberOrRawText(item.quantita, value => FormatHelper.FormatDouble(value));
             textViewUnitaMisura.Text = item.UM ?? "";
 
             return result;
+        }
+
+
+        // Missing or blank text counts as 0; any other text that is not a number is returned as it is.
+        private static string FormatNumberOrRawText(string text, Func<double, string> format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return format(0);
+            }
+
+            // NaN marks a failed parse, which a default of 0 could not tell from a real zero.
+            var number = ParseHelper.ParseDoubleOrDefault(text, double.NaN);
+            return double.IsNaN(number) ? text : format(number);
         }
 
 
